Each finished wake request is meant to appear in Activity once, but the ids already shown are only saved after the whole batch has been gone through. If the service stops or something fails partway, rows already in Activity come back at a later check. If the record file cannot be written, the same rows repeat at every check.

A request that has its row should not get a second one, whether the check was cut short or the save failed. A failed save should be logged as a warning rather than end the check, and made good at a later check. The file format stays as it is.

The summary promises that each finished request is shown once, and the record file is what keeps that promise. The present loop adds each id to a local set, sets a flag, and writes the file only after the last request. Between the first finished row and that write, the only trace of what has been shown is a local variable. Anything that leaves the loop early discards it, while the Activity rows themselves are already there.

Leaving early is an ordinary event here. The sleep scheduler passes its stopping token into this method, so a service stop can land in the middle of a batch. Take three finished requests, a, b and c, with an empty record file, and a cancellation while c is being handled. Today a and b have their rows, the write is never reached, and the file is still empty. The next service start finds nothing recorded and shows a and b again. Saving after each completed row means the file already holds a and b at that moment, and the next check shows only c.

The second way to lose the ids is the write itself failing. With a read-only or full disk, all three rows are shown, the write throws, and the local set goes with the method. The next check reads the same old file and shows all three again, and so does each check after that for as long as the requests stay within the maximum age. Saving more often does nothing for this case, so the shown ids also need to live somewhere other than the file. I keep them in a set on the coordinator, which each check tops up with what the file holds.

I consider wrapping the loop in a try with the write in a finally block. It costs one write per check, but it only helps when the code gets to unwind. A killed process or a power cut would still lose the batch, and this is a service concerned with a PC's power state. A write that throws from the finally block would also hide the failure that ended the loop. One small write per new row is a fair price, since a request that already has its row is skipped and triggers none.

I also have to choose whether an id is saved before or after its row. Saving first would mean that a crash in between hides a request for good, and a missing row is worse than a repeated one for someone asking who woke the PC. So the id goes in right after the row is completed. A narrow window remains in which a crash between the two repeats that single row, instead of the whole batch as today.

Once the set remembers what has been shown, a failed save no longer needs to end the check. If it still threw after the first row, b and c would be held back, and with a persistent fault only one new row would get through per check. I therefore catch IOException and UnauthorizedAccessException around the write, log a warning with the exception type, and carry on. Other exceptions still propagate. This is a visible change for the caller, which today receives those two as well, so the task states it.

A swallowed failure must not be forgotten, though. If a is shown, its save fails and no new request ever arrives, nothing would trigger another write, and a restart would show a again. So each check compares the held ids with the file before the loop, and if one has been shown but is not recorded, it saves first. With the file empty and a in the set, that writes a even when there is nothing new to show. The same comparison restores the file if somebody deletes it while the service runs, where today the rows would appear again.

The pruning rule stays: only ids the Portal still holds are written, in the order it returns them, with duplicates removed and the same leading 1 in the record. I work out the held ids once, ahead of the loop, and trim the set to them on each save, so it does not grow over a long run. Trimming cannot bring back a row within the same check, because it only removes ids that are absent from the list being walked.

Tests should pin three things. A recorder that throws on the third request leaves the first two ids in the file, and a fresh coordinator then shows only the third. An unwritable record path yields each row once over two checks on the same coordinator, without an exception. After the path becomes writable again, a check with no new requests still brings the file up to date.

@@ -7,10 +7,17 @@
 internal sealed partial class WakeRelayCoordinator
 {
     /// <summary>
+    /// The ids shown since this service started, together with those read from
+    /// <see cref="WakeRequestsRecordedPath"/>. It keeps a shown id even while the file cannot be written.
+    /// </summary>
+    private readonly HashSet<string> _shownWakeRequests = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Shows each finished wake request the Portal holds for this PC once, as an Activity row: who
     /// asked, and whether this PC woke. Looked at every <see cref="WakeRequestCheckInterval"/>, over
     /// the last <see cref="WakeRequestMaximumAge"/>; the ids already shown stay in
-    /// <see cref="WakeRequestsRecordedPath"/>.
+    /// <see cref="WakeRequestsRecordedPath"/>, saved after each row so that a check cut short does not
+    /// show the same requests again.
     /// </summary>
     internal async Task RecordWakeRequestsAsync(CancellationToken cancellationToken)
     {
@@ -46,13 +53,20 @@
         var recorded = new HashSet<string>(
             (await _json.ReadAsync<RecordedWakeRequests>(WakeRequestsRecordedPath, cancellationToken).ConfigureAwait(false))?.Ids ?? [],
             StringComparer.Ordinal);
-        var changed = false;
         var requests = notice.WakeRequests ?? [];
+        var held = requests.Select(request => request.Id).OfType<string>().Distinct().ToArray();
+        _shownWakeRequests.UnionWith(recorded);
+        if (held.Any(id => _shownWakeRequests.Contains(id) && !recorded.Contains(id)))
+        {
+            // An earlier check showed rows it could not save; the file catches up before any new one.
+            await SaveShownWakeRequestsAsync(held).ConfigureAwait(false);
+        }
+
         foreach (var request in requests)
         {
             // A request is shown once it has ended; one still under way is looked at again later.
             if (string.IsNullOrWhiteSpace(request.Id) || request.Outcome is null ||
-                request.CreatedAt is not { } createdAt || createdAt < oldest || recorded.Contains(request.Id))
+                request.CreatedAt is not { } createdAt || createdAt < oldest || _shownWakeRequests.Contains(request.Id))
             {
                 continue;
             }
@@ -66,15 +80,27 @@
                 account,
                 WakeRequestText.Succeeded(bounded) ? PeldedexActivityStatus.Completed : PeldedexActivityStatus.Failed,
                 WakeRequestText.Details(bounded, TimeZoneInfo.Local)).ConfigureAwait(false);
-            recorded.Add(request.Id);
-            changed = true;
+            _shownWakeRequests.Add(request.Id);
+            await SaveShownWakeRequestsAsync(held).ConfigureAwait(false);
         }
+    }
 
-        if (changed)
+    /// <summary>
+    /// Saves the shown ids among <paramref name="held"/>, the ids the Portal still holds. A file that
+    /// cannot be written is logged and left for a later check, so that it holds back no row.
+    /// </summary>
+    private async Task SaveShownWakeRequestsAsync(string[] held)
+    {
+        // Only ids the Portal still holds are kept, so the file stays within its window.
+        var kept = held.Where(id => _shownWakeRequests.Contains(id)).ToArray();
+        _shownWakeRequests.IntersectWith(kept);
+        try
         {
-            // Only ids the Portal still holds are kept, so the file stays within its window.
-            var kept = requests.Select(request => request.Id).Where(id => id is not null && recorded.Contains(id)).Distinct().ToArray();
-            await _json.WriteAsync(WakeRequestsRecordedPath, new RecordedWakeRequests(1, kept!), CancellationToken.None).ConfigureAwait(false);
+            await _json.WriteAsync(WakeRequestsRecordedPath, new RecordedWakeRequests(1, kept), CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("Shown wake requests could not be saved ({ExceptionType})", exception.GetType().Name);
         }
     }
 }
